Row and column headers of the ad hoc grid gain the same extra left padding for every level of the hierarchy, however deep the element sits. Deep in a hierarchy the padding takes more room than the name, and since it counts towards the measured width, the header asks for all of it. On a phone that is space the numbers need. It should be possible to choose, per header, between today's indentation, a tighter one that still tells deep levels apart, and none at all. Headers where nothing is chosen must look and measure exactly as now.

The left padding of a header is computed in the `Padding` getter as `5 + level * IndentWidth`, where `level` is `Element.Indent - 1` for an indent above zero and 0 otherwise, and `IndentWidth` is 12. The formula is linear and has no upper end. The width is a private constant, so whoever builds a header has no say in it.

Some numbers show where this hurts. An element with indent 2 is at level 1 and gets a left padding of 17, which is fine. An element with indent 10 is at level 9 and gets 5 + 9 * 12 = 113. `Measure` adds `Padding.HorizontalThickness` to the text width, so that header asks for 118 units besides its name, and more if it has a drill arrow. With a short name, most of the header is empty space.

The simplest answer would be to lower `IndentWidth` for everyone. That changes the look of every existing grid and makes shallow hierarchies, which read well today, harder to scan. A plain cap on the level is the next idea, but then every element beyond the cap sits at the same left edge, and a parent can no longer be told from its child by position. I want deep levels to cost less, not to become indistinguishable.

So I am adding an `IndentMode` property with three choices. `Full` is the present rule. `Compact` gives the first three levels below the top the full 12 units and each further level 4. `None` leaves only the base padding of 5. An enum suits this better than a settable width, because the compact rule has two widths and a threshold that belong together, and callers should not have to invent matching numbers.

Under `Compact`, the element with indent 10 gets 5 + 3 * 12 + 6 * 4 = 65 instead of 113, and under `None` it gets 5. The element with indent 2 still gets 17 under `Compact`, since it never reaches the narrow steps. At indent 4, level 3, both `Full` and `Compact` give 41, and at indent 5 they part: 53 against 45. There is no jump where the rule changes, and each deeper level is still further right than the one above it.

The split is done with `Math.Min(level, FullIndentLevels)`: that many levels are charged at the full width and the rest at `CompactIndentWidth`. For a shallow element the rest is zero, so the same expression covers both sides of the threshold without a branch. This needs the `System` namespace, which I import. The existing guard on `Element` and on indents of zero or below stays in front of all three modes, so an empty header or an element outside a hierarchy is at level 0 and gets 5 whatever the mode.

The default has to be `Full`. The ad hoc view model creates headers by setting only `Element`, and the grid view creates one with nothing set when it prepares its measuring cell. Both must keep the padding they have. I make `Full` the first enum member and also state it in the property initializer, so the intent is readable where the property is declared. In the getter, `Full` shares the `default` label, so an undefined enum value falls back to the familiar indentation rather than to something surprising.

`Measure` needs no change in its arithmetic. It already takes the horizontal thickness from `Padding`, so the narrower indent flows into the width a header asks for, and what is drawn and what is measured cannot drift apart. The drill arrow is still added on top in the same way. For the indent 10 element the part of the width that comes from padding goes from 118 to 70 under `Compact` and to 10 under `None`.

The class carries `AddINotifyPropertyChangedInterface`, so change notifications are woven in and dependent properties are found from what a getter reads. That is why I keep the computation inside the `Padding` getter, which reads `Element` and `IndentMode` directly, instead of hiding it in a helper method that reads them. Setting the mode on a header that is already shown should then raise a change for `Padding` too. A column width that was measured earlier will probably not follow by itself, so a caller that switches the mode later most likely has to measure again.

Some comments have to move with the behaviour. The class summary says the element is indented by its level, which is no longer the whole truth with `None`, so it now points to `IndentMode`. The comment on `IndentWidth` has to say that it applies to levels indented in full, and the one on `Padding` that the mode decides how much a level adds. No caller picks another mode yet; which grids should use the compact form is a decision for the view model, and it can be made there without touching this class again.

A test should pin the default first: a header with only `Element` set, at indents 0, 1, 2 and 10, has left paddings of 5, 5, 17 and 113. For `Compact`, indents 4 and 5 are the interesting pair, with 41 and 45, because they sit on either side of the threshold, and indent 10 should give 65. `None` should give 5 at any indent. One more check with a fake `ITextMeasure` of fixed width would show that `Measure` shrinks by 48 between `Full` and `Compact` at indent 10, and that top, right and bottom padding are 8, 5 and 8 in every mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PropertyChanged;
 using ValsaNix.Extensions;
@@ -8,16 +9,26 @@
 namespace ValsaNix.Models.AdHoc
 {
     /// <summary>
-    /// A row or column header of the ad hoc grid, showing one axis element indented by its level,
-    /// with an arrow when the element can be expanded or collapsed.
+    /// A row or column header of the ad hoc grid, showing one axis element indented by its level
+    /// as <see cref="IndentMode"/> says, with an arrow when the element can be expanded or collapsed.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class GridHeaderCellModel : IGridCellModel, IDecorated
     {
         /// <summary>
-        /// Extra left padding per indent level below the first.
+        /// Extra left padding per indent level below the first, for levels indented in full.
         /// </summary>
         private const double IndentWidth = 12;
+
+        /// <summary>
+        /// Number of levels below the first that are still indented in full in compact mode.
+        /// </summary>
+        private const int FullIndentLevels = 3;
+
+        /// <summary>
+        /// Extra left padding per level beyond <see cref="FullIndentLevels"/> in compact mode.
+        /// </summary>
+        private const double CompactIndentWidth = 4;
 
         /// <summary>
         /// Width and spacing of the drill indicator in GridHeaderCell.xaml.
@@ -30,20 +41,44 @@
         public AxisElement Element { get; set; }
 
         /// <summary>
+        /// Gets or sets how the level of the element is turned into left padding. The width from
+        /// <see cref="Measure"/> follows it.
+        /// </summary>
+        public HeaderIndentMode IndentMode { get; set; } = HeaderIndentMode.Full;
+
+        /// <summary>
         /// Gets the name of the element.
         /// </summary>
         public string Name => Element?.Name ?? string.Empty;
 
         /// <summary>
         /// Gets the padding; elements of a hierarchy are indented by their level (indent 1 is the
-        /// top level, 0 is an element outside a hierarchy).
+        /// top level, 0 is an element outside a hierarchy). <see cref="IndentMode"/> decides how
+        /// much each level adds.
         /// </summary>
         public Thickness Padding
         {
             get
             {
                 var level = Element != null && Element.Indent > 0 ? Element.Indent - 1 : 0;
-                return new Thickness(5 + level * IndentWidth, 8, 5, 8);
+                double indent;
+                switch (IndentMode)
+                {
+                    case HeaderIndentMode.Compact:
+                        // Deep levels add less, but each one still starts right of its parent.
+                        var fullLevels = Math.Min(level, FullIndentLevels);
+                        indent = fullLevels * IndentWidth + (level - fullLevels) * CompactIndentWidth;
+                        break;
+                    case HeaderIndentMode.None:
+                        indent = 0;
+                        break;
+                    case HeaderIndentMode.Full:
+                    default:
+                        indent = level * IndentWidth;
+                        break;
+                }
+
+                return new Thickness(5 + indent, 8, 5, 8);
             }
         }
 
@@ -107,4 +142,25 @@
             return DrillIndicator != null ? width + DrillIndicatorWidth : width;
         }
     }
+
+    /// <summary>
+    /// The ways a <see cref="GridHeaderCellModel"/> can indent its element.
+    /// </summary>
+    public enum HeaderIndentMode
+    {
+        /// <summary>
+        /// Every level is indented by the same width, however deep it is.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The first levels are indented in full, deeper ones by a narrow step.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// No level is indented; all headers start at the same left edge.
+        /// </summary>
+        None
+    }
 }
